The star rating a level gives at its finish is barely tested. The only check is one case of the hint test: both star times are cut to 0.01 s and the level is finished after a tenth of a second, so it gets one star. Nothing shows that a quick enough finish earns three stars, or that a finish between the two times earns two. Nothing checks the disc, cylinder or sphere levels, or that a failed ad for a star leaves the count alone. Stars are what players keep, so every rating and shape should be pinned down.

The hint test is the only place stars come up today. It writes the level row straight through `Database`, setting `TwoStarTime` and `ThreeStarTime` to 0.01 f. It plays the level and runs 5 frames, which the comment there gives as 0.1 s, or 50 frames to the second. Then it calls `FinishLevelTrigger`, waits for `IsCompleted`, taps the ad for a star, sees the error panel, and asserts a `StarCount` of 1.

That one-star check stands at the end of a long test about hints and ads. Two of the three ratings are never produced, so a rating rule that always gave one star would still pass. A rule that swapped the meaning of the two times, or used the wrong comparison against them, would also pass. The game's levels also come in several geometries, and only the cube is ever finished.

I want a case for each star count, driven by the time taken. I would rather not push both star times to extremes. A rule that compares against the wrong time passes when both times are equal. So the times have to differ, and the finish has to land below both, between them, and above both.

I fix the times at 1 s for two stars and 0.5 s for three, and vary the frames run before the finish. At 50 frames a second, 10 frames is 0.2 s, under 0.5, so three stars. 40 frames is 0.8 s, between the two, so two stars. 100 frames is 2 s, over both, so one star. Each finish sits at least 0.2 s from a boundary. The few frames the engine needs to register the trigger should not tip a case across a line. This is a Theory over (frames, stars), in the same style as the pointer-or-warp theory.

Under the present lines, the only input is both times at 0.01 with a 5-frame finish, which gives 1. Under the new lines, the same hint case still gives 1. The new theory adds 10 frames with times of 1 and 0.5, which must give 3, and 40 frames, which must give 2. A rule that read `TwoStarTime` where it meant `ThreeStarTime` would give 3 for the 40-frame run, and the test now catches it.

Before the finish, the theory also asserts that the level is not yet completed and has no stars. That makes the later wait meaningful. Waiting for `IsCompleted` only shows that the finish wrote the row if the row did not already say so. A fresh test probably starts from the seeded database with no completion, and the hint test's own wait already leans on that.

For the other shapes I reuse the level numbers the rolling test already plays: 7 for the disc, 13 for the cylinder, 17 for the sphere. Each gets times of 10 s and 0.01 s and a 5-frame finish, which must give two stars. I pick two rather than three because it sits between the times, so it exercises both comparisons at once. I also assert that the cube's row stays uncompleted, so a finish that wrote to the wrong level's row would fail.

The row writes and the finish sequence now appear in several tests. The row write is the `Database` lambda of five lines that the hint test has inline. I move it into a helper that takes the level number and both times. The hint test then calls it with 0.01 and 0.01, and keeps its comment about why both times are that small. I leave `SetStarTimes` as an instance method, because `Database` is inherited from `LevelScenes` and I would rather not assume it is static.

The finish sequence is three steps: run the frames, call `FinishLevelTrigger`, and wait on `IsCompleted` for the given level. It becomes `FinishAfter`, next to `AssertStaysOnTheNewSide`. It only uses `EngineLoop.Run`, `RunUntil` and `SqliteMethods`; that static helper already shows the first two to be usable from static code, and `SqliteMethods` is called through its type name, so it can be static too. The hint test's comment about 5 frames being 0.1 s still sits right above the call and stays true.

I considered comparing the star count right after `FinishLevelTrigger` without the wait. The hint test waits because the write probably happens some frames later, and asserting at once would be flaky. The helper keeps the wait, and the star count is read only after `IsCompleted` turns true.

The hint test gains a check at its end. Today it stops when the error panel shows after the ad for a star. I close the panel with `CloseErrorBtnClicked`, wait for it to hide as the test already does for the hint error, and assert the count is still 1. A failed ad must neither give a star nor disturb the rating already saved.

I also thought about a test that finishes the same level twice to show that the best rating is kept. That needs a second start of the same level after `NewEngine`. Whether the saved rows survive that reset still has to be checked, so I leave the case out rather than build it on a guess.

Nothing else in the file changes: the pointer and warp theory, the fast-speed test, the rolling test and the `LevelMethods` tables stay as they are. No check is dropped or loosened. The hint test's one-star assertion and its error-panel checks remain, now reached through the helpers.

@@ -108,14 +108,9 @@
         public void HintsAndTheAdForAStarShowTheErrorPanelWhenNoAdIsReady()
         {
             LevelInputManager manager = StartLevel(CubeLevel);
-            Database(db =>
-            {
-                var row = db.Get<SqliteMethods.Levels>(CubeLevel);
-                // With both star times at 0.01 s, any real finish is slower, so the level can give
-                // only one star.
-                row.TwoStarTime = row.ThreeStarTime = 0.01f;
-                db.Update(row);
-            });
+            // With both star times at 0.01 s, any real finish is slower, so the level can give
+            // only one star.
+            SetStarTimes(CubeLevel, 0.01f, 0.01f);
             LevelController level = Play(manager);
 
             // a hint needs an ad unless all levels are unlocked: none is ready
@@ -141,12 +136,54 @@
             // finished in more than the two-star time (set short): one star, and the ad for another is not ready either
             level = Play(manager);
             // 5 frames are 0.1 s, ten times the 0.01 s star times set above.
-            EngineLoop.Run(5);
-            manager.FinishLevelTrigger();
-            Assert.True(RunUntil(() => SqliteMethods.GetLevel(CubeLevel).IsCompleted));
+            FinishAfter(manager, CubeLevel, 5);
             manager.AdForStarBtnClicked();
             Assert.True(RunUntil(() => manager.ErrorPanel.gameObject.activeSelf));
             Assert.Equal(1, SqliteMethods.GetLevel(CubeLevel).StarCount);
+
+            // closing the error leaves the one star as it was: the failed ad gives nothing
+            manager.CloseErrorBtnClicked();
+            Assert.True(RunUntil(() => !manager.ErrorPanel.gameObject.activeSelf));
+            Assert.Equal(1, SqliteMethods.GetLevel(CubeLevel).StarCount);
+        }
+
+        [Theory]
+        // The star times are 1 s for two stars and 0.5 s for three; at 50 frames to the second
+        // 10 frames are 0.2 s (under both), 40 are 0.8 s (between them) and 100 are 2 s (over both).
+        [InlineData(10, 3)]
+        [InlineData(40, 2)]
+        [InlineData(100, 1)]
+        public void TheStarsGivenAtTheFinishDependOnTheTimeTaken(int frames, int stars)
+        {
+            LevelInputManager manager = StartLevel(CubeLevel);
+            SetStarTimes(CubeLevel, 1f, 0.5f);
+            Play(manager);
+
+            // nothing is written before the finish
+            Assert.False(SqliteMethods.GetLevel(CubeLevel).IsCompleted);
+            Assert.Equal(0, SqliteMethods.GetLevel(CubeLevel).StarCount);
+
+            FinishAfter(manager, CubeLevel, frames);
+            Assert.Equal(stars, SqliteMethods.GetLevel(CubeLevel).StarCount);
+        }
+
+        [Theory]
+        // the disc, cylinder and sphere levels played in the rolling test below
+        [InlineData(7)]
+        [InlineData(13)]
+        [InlineData(17)]
+        public void TheOtherShapesGiveStarsByTheSameTimes(int levelNumber)
+        {
+            // 5 frames, 0.1 s, fall between the two-star time of 10 s and the three-star time
+            // of 0.01 s: two stars, which needs both times to be read the right way round.
+            LevelInputManager manager = StartLevel(levelNumber);
+            SetStarTimes(levelNumber, 10f, 0.01f);
+            Play(manager);
+            FinishAfter(manager, levelNumber, 5);
+            Assert.Equal(2, SqliteMethods.GetLevel(levelNumber).StarCount);
+
+            // the finish is written to this level's row only
+            Assert.False(SqliteMethods.GetLevel(CubeLevel).IsCompleted);
         }
 
         [Fact]
@@ -196,6 +233,15 @@
             Assert.Equal(crossed.z, level.PlayerTransform.position.z, 3);
         }
 
+        // Plays on for the given frames, 50 to the second, then finishes the level and waits
+        // until its row is saved as completed, so its star count can be read.
+        private static void FinishAfter(LevelInputManager manager, int levelNumber, int frames)
+        {
+            EngineLoop.Run(frames);
+            manager.FinishLevelTrigger();
+            Assert.True(RunUntil(() => SqliteMethods.GetLevel(levelNumber).IsCompleted));
+        }
+
         [Fact]
         public void LevelMethodsMoveSwitchAndCameraTablesForACubeAndACylinder()
         {
@@ -252,5 +298,18 @@
             cylinder.SetCameraPositions(positions, camera, 0, Sides.Left);
             Assert.Equal(new Vector3(0f, 90f, 0f), positions.TargetCameraRotation);
         }
+
+        // Writes a level's star times, in seconds, once it has been asked to start and before
+        // it is played.
+        private void SetStarTimes(int levelNumber, float twoStarTime, float threeStarTime)
+        {
+            Database(db =>
+            {
+                var row = db.Get<SqliteMethods.Levels>(levelNumber);
+                row.TwoStarTime = twoStarTime;
+                row.ThreeStarTime = threeStarTime;
+                db.Update(row);
+            });
+        }
     }
 }
